The privacy panel can end up invisible while it still counts as open. A fade-out keeps running after the panel is shown again. For example, the player closes it and then reopens it before the 0.3-second close fade ends. When that old fade finishes, it deactivates the root widget and fires the close callback. IsOpen then returns true and the menu state says Privacy, but nothing is on screen.

A fade that a newer show or hide has overtaken should finish without touching the panel. It should also not report completion to its caller.

ShowWidget and HideWidget each start a TweenedFadeTransition on RootWidget and pass it a completion closure. The hide closure calls RootWidget.gameObject.SetActive(false) and then the caller's onComplete. The show closure only forwards onComplete. mOpened and MenuState are set as soon as the transition starts, not when it ends. Nothing ties a completion to the transition that is current when it fires. Whatever fade finishes last does its work, even if a newer show or hide has already replaced it.

A concrete case is OnCloseButtonClicked at t=0, which starts a 0.3-second fade-out. Then FadeInUI(0.1f, 0, null) runs at t=0.1. FadeInUI sets MenuState to Privacy and ShowWidget reactivates the widget and sets mOpened to true. The show tween ends at t=0.2. At t=0.3 the old hide tween completes and deactivates the widget. The panel is gone, but IsOpen() is true and the menu state is Privacy, so the rest of the menu probably behaves as if the dialog were still up. Start has the same exposure. Its HideWidget(0, 0) completes a frame or so later. If something calls FadeInUI in between, for example from another object's Start, the freshly shown panel is switched off.

The cause is ordering between overlapping transitions, so I want each transition to know whether it is still the latest one. I will keep an integer counter on the component. ShowWidget and HideWidget each increment it when they start and capture the new value in their closure. When a completion fires, it compares its captured value with the field. If they differ, it returns at once. A stale hide therefore does not deactivate the widget or call onComplete, and a stale show does not call onComplete. The current transition behaves exactly as before.

The code suggests another way: check mOpened in the hide completion and skip SetActive(false) when it is true. That covers the reopen case, but it breaks for close, open, close. The first hide's completion would find mOpened false and deactivate the panel early, in the middle of the second fade-out. It would also run the first close's callback even though that close was superseded. A version number separates those cases and costs one field. I could also try to stop the old tween, but the file never cancels a TweenedFadeTransition, and I don't want to depend on an API I have not seen used.

Skipping the callback of a superseded fade is a visible difference for callers of FadeInUI and FadeOutUI. If a FadeOutUI is overtaken by a FadeInUI, its onComplete never runs. I think that is the right result. A caller waiting for the fade-out would otherwise act on a panel that is open again. The task names this so it is not a surprise. OnCloseButtonClicked passes an empty callback, so nothing changes for it. The test that opens the dialog, clicks close and then clicks withdraw overlaps only a show that has no callback, so it behaves the same.

Some behaviour stays as it is. MenuState is still switched to MainMenu immediately on every hide and to Privacy at the start of every show. mOpened is still set synchronously. RootWidget is still reset to alpha 1 or 0 at position zero before each tween. The comment in HideWidget about the immediate menu-state switch stays true. The header comment needs a sentence about superseded fades.

One question remains open. The old tween may keep writing alpha after a newer one starts. If TweenedFadeTransition drives alpha every frame until its end, a reopened panel could be faded down by the older hide before the newer show settles. That depends on the tween class and still has to be checked. This change only stops the stale completion from deactivating the object and from firing callbacks.

A test should pin the scenario above: open, close with its 0.3-second fade, reopen with a 0.1-second fade, then advance past 0.3 seconds. It should assert that root.gameObject.activeSelf and IsOpen() are both true. A second case should chain close, open, close and check that only the last close's callback runs and that the widget ends up inactive. A plain open followed by a full fade-out should still end with the widget inactive and the callback fired exactly once.

@@ -3,7 +3,8 @@
  * keeps the shared GameLoader menu state in step. Opening sets that state to Privacy, and any hide
  * sets it back to MainMenu. The withdraw button clears the player's acceptance flag and quits
  * after half a second. The policy button asks for confirmation before opening the policy link in
- * the browser.
+ * the browser. A fade that is overtaken by a newer show or hide finishes without hiding the panel
+ * or calling its completion callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     private bool mOpened = false;
     private float mTransititionTime = 0.1f;
+    private int mTransitionVersion = 0;
 
     void Start()
     {
@@ -92,11 +94,18 @@
         // state back to MainMenu at once rather than after the fade.
         DRAVATROSingleManager<GameLoader>.Instance.MenuState = GameLoader.EMenuState.MainMenu;
 
+        // Each transition takes a new version; a fade that finishes after a newer show or hide has
+        // started must not switch the panel off or report completion.
+        int version = ++mTransitionVersion;
+
         RootWidget.alpha = 1;
         RootWidget.transform.localPosition = new Vector3(0, 0, 0);
 
         new TweenedFadeTransition(RootWidget, 1, 0, duration, delay, () =>
         {
+            if (version != mTransitionVersion)
+                return;
+
             RootWidget.gameObject.SetActive(false);
 
             if (onComplete != null)
@@ -108,12 +117,17 @@
 
     private void ShowWidget(float duration, float delay, Action onComplete = null)
     {
+        int version = ++mTransitionVersion;
+
         RootWidget.alpha = 0;
         RootWidget.gameObject.SetActive(true);
         RootWidget.transform.localPosition = new Vector3(0, 0, 0);
 
         new TweenedFadeTransition(RootWidget, 0, 1, duration, delay, () =>
         {
+            if (version != mTransitionVersion)
+                return;
+
             if (onComplete != null)
                 onComplete();
         });
